When a sale-bundle popup cannot be filled completely, EventPackageSetting fails with an error that doesn't say which bundle or value was wrong. A missing in-app asset bundle also leaves names, amounts and countdown unfilled.

An index outside the tables should be refused as an out-of-range argument, stating the index and allowed range. For a missing asset bundle, too many amount labels or an unreadable end date, fill everything else first, then raise one invalid-operation error naming the bundle and every problem. Show a blank picture, blank surplus labels and "--h --m" rather than leftovers. Valid bundles must look as they do now.

EventPackageSetting takes an index and a PackageData and fills the popup from top to bottom. Several steps depend on things the method does not control: the index itself, the in-app asset bundle, the number of labels wired to the popup, and the end date. None of them is checked, so each failure surfaces as whatever exception the runtime happens to raise at that point.

The index case is spelled out in the present comment: a value outside 0 to 3 matches no branch, and the table lookups further down throw IndexOutOfRangeException. With index 4, the reader of a log learns that some array was overrun, but not which one, nor that the 4 came in as an argument. That is a caller mistake, and ArgumentOutOfRangeException is the type that says so. It carries the parameter name, the value 4 and the text "Event package index must be from 0 to 3."

I take the upper bound from the first dimension of Point rather than writing 3 into the condition, so the message follows the table. The title and depth branches still stop at 3, so a fifth bundle would need a branch as well; the bound only keeps the lookups and the message honest.

There is a question of whether mIndex should be set before or after that check. I keep it first, as it is now. The field probably also decides what the buy button requests, and an unfilled popup that silently kept the default 0 could then act for bundle 0. Storing the refused index preserves today's behaviour on that side, and I would rather not shift anything there while working on error reporting.

The asset bundle is the worst of the remaining cases. The result of getAssetBundle goes straight into LoadAsset, so if the manager returns null, which it probably does for a bundle that is not loaded, the method dies with a NullReferenceException. The name and amount loops come after that line, and so does the countdown, so one missing picture costs the player the contents of the offer as well. Nothing in those later steps needs the picture.

That is why I do not simply check everything up front and throw before touching any label. It would be tidy, but a popup with a bad end date currently has its names and amounts filled before the conversion fails, and refusing early would take those away. Filling what can be filled and reporting afterwards is never worse for the person looking at the popup, and much better when only the picture is missing.

So the method gathers short descriptions in a list as it goes and throws once at the end if the list is not empty. One InvalidOperationException names the bundle and joins all the problems, which matters when two things are wrong together: today only the first would be seen. Swallowing the problems would be the other option, but these cases already raise an exception today, and turning them into silence would hide a broken offer from whoever maintains it.

Without an asset bundle I set the sprite to null instead of leaving whatever was there. A picture from an earlier fill beside another bundle's prices is more misleading than no picture. It also matches what happens when the asset bundle is present but holds no sprite of that name: the cast gives null and the background goes blank. I leave that second case unreported, because it raises nothing today and a new exception there would interrupt callers that currently carry on.

The two item loops both run to Label_number.Length while indexing Label_name, Package_Name and Point. If four amount labels and four name labels are wired, the amounts loop fails at j equal to 3, because Point has three amounts per bundle. If there are fewer name labels than amount labels, the first loop fails and no amount is written at all. I bound both loops by the smallest of the three counts and describe the mismatch when amount labels are left over. Surplus labels from that position on are blanked, so they do not keep placeholder text.

I only report when there are too many amount labels. Extra name labels on their own are tolerated now, since the loops never reach them, and that stays so. The test stubs give the popup three name labels and three amount labels, which fits the table exactly, so the ordinary layout goes through both loops just as before and reports nothing.

For the date, take index 1 with an end_dt of "0000-00-00 00:00:00". Under the present lines Convert.ToDateTime throws a FormatException that does not mention the bundle, and Label_date keeps its previous text, possibly a believable countdown. Under the new lines the label shows "--h --m" and the caller gets "Event package 1 is incomplete: end date "0000-00-00 00:00:00" cannot be read." with the FormatException as its inner exception. I avoid "00h 00m" as the fallback because that already means the sale has ended, which is not known here.

A readable date behaves as it does now: an end 27 hours and 5 minutes ahead gives "27h 05m", and one at or before now gives "00h 00m". If end_dt is a string, a null one converts to the minimum date and therefore still reads as ended. I catch only FormatException, so an unrelated failure is not relabelled as a bad date. A null packageData still ends in a NullReferenceException at this step, after the names and amounts are written, and I leave that alone.

For callers, SceneIncubator passes an index and the package data straight through, and with valid values it gets the same popup and no exception. Where filling fails, an exception still leaves the method, so control flow in a failing case is much as it was; only the types and messages differ. Code that catches IndexOutOfRangeException or FormatException around this call would need to change, though that is unlikely and worth a quick search.

Tests should pin index -1 and 4 being refused with the value in the error, and 0 and 3 being accepted. With no asset bundle, names, amounts and countdown should all be filled and the message should contain the bundle file and background name. An unreadable date should give "--h --m" with the inner FormatException kept, and both faults together should produce one exception mentioning each. A fourth amount label should end up blank while the first three are still filled.

@@ -1,12 +1,15 @@
 /*
  * Shows one of four sale-bundle popups, chosen by an index from 0 to 3 that picks every per-bundle
  * value below: panel depth, background sprite, prices, item names, item amounts and the in-app
- * key. EventPackageSetting stores that index and fills the popup. OnEnable reads the per-day
+ * key. EventPackageSetting stores that index and fills the popup. It refuses an index outside the
+ * tables; for a missing asset bundle, surplus labels or an unreadable end date it fills the rest
+ * first and then throws one exception that names every problem. OnEnable reads the per-day
  * "don't show today" flag for whatever index was last stored. onClick then either starts a
  * purchase, toggles the flag, or saves the flag and closes. Every close goes through onOk, which
  * hides this popup and turns off the shared background once no sibling popup is still open.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PrefabEventPackage : Layer
@@ -167,12 +170,30 @@
 		this.onOk();
 	}
 
+	/// <summary>
+	/// Fills the popup for one bundle. A problem with the background, the item labels or the end
+	/// date does not stop the other parts from being filled; all problems are reported together
+	/// once the popup is as complete as it can be.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The index has no row in the bundle tables; no label is changed.
+	/// </exception>
+	/// <exception cref="InvalidOperationException">
+	/// Some part could not be filled; the message names the bundle and each problem.
+	/// </exception>
 	public void EventPackageSetting(int index, PackageData packageData)
 	{
+		// Stored even when the index is refused below, so that a popup that was never filled does
+		// not pass for bundle 0.
 		this.mIndex = index;
+		int packageCount = this.Point.GetLength(0);
+		if (index < 0 || index >= packageCount)
+		{
+			throw new ArgumentOutOfRangeException("index", index, string.Format("Event package index must be from 0 to {0}.", packageCount - 1));
+		}
+		List<string> problems = new List<string>();
 		string bgName = string.Empty;
-		// An index outside 0 to 3 matches no branch, and the table lookups below then throw
-		// IndexOutOfRangeException.
+		// Only 0 to 3 get past the check above, so one of these branches always matches.
 		if (index == 0)
 		{
 			// Lower indices get higher panel depths, from 305 down to 302, so bundle 0 draws on
@@ -215,12 +236,31 @@
 		bgName = string.Format("{0}_{1}", bgName, SceneBase.LANGUAGE_TYPE);
 		string assetBundleFile = Strings.getAssetBundleFile(Integers.ASSETBUNDLE_INAPP);
 		AssetBundle assetBundle = Singleton<AssetBundleManager>.Instance.getAssetBundle(assetBundleFile);
-		this.sp_bg.sprite2D = (assetBundle.LoadAsset(bgName, typeof(Sprite)) as Sprite);
-		for (int i = 0; i < this.Label_number.Length; i++)
+		if (assetBundle != null)
+		{
+			this.sp_bg.sprite2D = (assetBundle.LoadAsset(bgName, typeof(Sprite)) as Sprite);
+		}
+		else
+		{
+			// No picture is better than one left over from another bundle.
+			this.sp_bg.sprite2D = null;
+			problems.Add(string.Format("asset bundle \"{0}\" with background \"{1}\" is not available", assetBundleFile, bgName));
+		}
+		// An item needs an amount label, a name label and a table cell. Amount labels beyond that
+		// are blanked and reported; extra name labels alone are harmless.
+		int amountCount = this.Point.GetLength(1);
+		int itemCount = Math.Min(this.Label_number.Length, Math.Min(this.Label_name.Length, amountCount));
+		if (itemCount < this.Label_number.Length)
+		{
+			PrefabEventPackage.BlankLabels(this.Label_name, itemCount);
+			PrefabEventPackage.BlankLabels(this.Label_number, itemCount);
+			problems.Add(string.Format("there are {0} amount labels for {1} name labels and {2} table amounts", this.Label_number.Length, this.Label_name.Length, amountCount));
+		}
+		for (int i = 0; i < itemCount; i++)
 		{
 			this.Label_name[i].text = this.Package_Name[index, i];
 		}
-		for (int j = 0; j < this.Label_number.Length; j++)
+		for (int j = 0; j < itemCount; j++)
 		{
 			// Only an exact "#" cell is replaced, so the result is just the localized name; every
 			// other cell is shown as stored.
@@ -235,9 +275,24 @@
 		}
 		// Time left until end_dt is shown as whole hours and minutes, without wrapping hours at
 		// 24: 1 day 3 h 5 m left gives "27h 05m". An end time at or before now shows "00h 00m".
+		// An end time that cannot be read shows "--h --m", since the sale may still be running.
 		DateTime now = Singleton<TimeManager>.Instance.Now;
-		DateTime t = Convert.ToDateTime(packageData.end_dt);
-		if (t > now)
+		DateTime t = DateTime.MinValue;
+		FormatException dateError = null;
+		try
+		{
+			t = Convert.ToDateTime(packageData.end_dt);
+		}
+		catch (FormatException ex)
+		{
+			dateError = ex;
+			problems.Add(string.Format("end date \"{0}\" cannot be read", packageData.end_dt));
+		}
+		if (dateError != null)
+		{
+			this.Label_date.text = "--h --m";
+		}
+		else if (t > now)
 		{
 			TimeSpan timeSpan = t - now;
 			int hours = (int)timeSpan.TotalHours;
@@ -247,6 +302,11 @@
 		else
 		{
 			this.Label_date.text = "00h 00m";
+		}
+		// Reported last, when everything that could be filled has been filled.
+		if (problems.Count > 0)
+		{
+			throw new InvalidOperationException(PrefabEventPackage.DescribeProblems(index, problems), dateError);
 		}
 	}
 
@@ -305,4 +365,23 @@
 		}
 		SceneBase.Instance.popupEventPackage.transform.Find("sprite_bg").gameObject.SetActive(active);
 	}
+
+	/// <summary>
+	/// Empties every label from position first on, so none keeps text that belongs to no item.
+	/// </summary>
+	private static void BlankLabels(UILabel[] labels, int first)
+	{
+		for (int i = first; i < labels.Length; i++)
+		{
+			labels[i].text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Builds the one message that covers all problems met while filling a bundle.
+	/// </summary>
+	private static string DescribeProblems(int index, List<string> problems)
+	{
+		return string.Format("Event package {0} is incomplete: {1}.", index, string.Join("; ", problems.ToArray()));
+	}
 }
